The grid-building logic in the repeater is awkward to read and maintain. It lives entirely in a static property-changed callback that downcasts the bindable object and reaches every member through a `repeater.` prefix, including the tap handler it wires up. Inside the loop it also reads the column count through the bindable property twice per item. The work should read as ordinary instance logic on the control itself, with the column count read once per layout. What users see must not change: which items appear, their row and column positions, tap events, and the failure cases.

Today every change to ItemsSource, ItemTemplate or NoOfColumns lands in the static `Repopulate(BindableObject bindable, object oldValue, object newValue)`. That method ignores both value arguments, casts `bindable` to `RepeaterView`, and then does all the work through the local `repeater`. It calls `repeater.Children.Clear()`, checks `repeater.ItemsSource` and `repeater.ItemTemplate`, iterates `repeater.ItemsSource`, calls `repeater.ItemTemplate.CreateContent()`, and raises `repeater.SelectedItemChanged` with `repeater` as sender. Finally it calls `repeater.Children.Add` with `repeater.NoOfColumns` used twice. This is the instance-method body of the control, written inside a static shell because that is the shape the `propertyChanged` delegate demands.

The cost is mostly readability. The prefix on almost every line hides what the method really depends on. The handler lambda, which closes over `repeater` and invokes the event field from a static context, reads as if it were outside the class. There is also a small inefficiency. `index % repeater.NoOfColumns` and `index / repeater.NoOfColumns` each go through `GetValue` on the bindable property. With five items that is ten lookups for a value that does not change while one layout runs.

The usual Xamarin.Forms shape for this is a thin static callback that only casts and forwards to an instance method. I keep `Repopulate` with its exact signature, because all three `BindableProperty.Create` calls name it as their `propertyChanged` argument. Its body becomes a single expression: cast `bindable` and call a private `Populate()`. That leaves the three property declarations untouched. I considered passing a lambda directly in each of the three `Create` calls. That repeats the cast three times and touches declarations that are fine as they are, so the forwarder is better. Inlining everything into a new method with no static forwarder is not possible, because the delegate signature requires a static-compatible method or lambda anyway.

Inside `Populate()` the members are reached directly: `Children.Clear()`, `ItemsSource`, `ItemTemplate`, and `SelectedItemChanged?.Invoke(this, ...)`. I take ItemsSource and ItemTemplate into the locals `items` and `template`. The null check and the loop then use those locals instead of reading the bindable properties again. NoOfColumns goes into a local `columns`, read once after the null check, and both the column and row arithmetic use it. Since `Populate` is private, no other code can depend on the name. `Children` on a Grid is still the grid's own children list, so the three-argument `Add(view, left, top)` call works exactly as before without the prefix.

The tap handler keeps its meaning. Before, the lambda captured `repeater`, `view` and `item` and passed `repeater` as sender. Now it captures `this`, `view` and `item` and passes `this`. Those are the same object, so handlers attached to `SelectedItemChanged` still get the repeater as sender and a `SelectionTapItemEventArgs` built from the tapped view and its item. `view` and `item` are still declared inside the loop body, so each handler still closes over its own pair.

The results for a concrete case stay the same. With NoOfColumns 3 and five items, the indices 0 through 4 give column `index % 3` and row `index / 3`, placing them at (0,0), (1,0), (2,0), (0,1) and (1,1). Today that costs ten reads of NoOfColumns through the property system; afterwards it costs one. With NoOfColumns 0 and an empty ItemsSource, neither version divides, because the loop body never runs. With NoOfColumns 0 and at least one item, both throw DivideByZeroException at the first `Children.Add`, because `columns` holds that same 0. So the comment above that call, which says NoOfColumns must be at least 1 or it divides by zero, stays true.

Reading NoOfColumns once could only differ if something changed it during the loop. The only thing that runs inside the loop is template creation, setting `BindingContext`, and adding gesture recognizers and children. Those probably never assign the repeater's own properties. If one did, the old code would already be re-entering `Repopulate` mid-loop and clearing the grid under its own feet, so the snapshot is no worse. The same reasoning covers the `items` and `template` locals. The comment about a template whose root is a cell still applies: the cast to `View` on `template.CreateContent()` throws InvalidCastException just as before.

No comment becomes false. The note that only assigning one of the three properties triggers a rebuild still describes the forwarder. The left-to-right fill example still matches the arithmetic. I add a short summary on `Populate` and a one-line comment at the `columns` snapshot saying why it is read once. Nothing else in the file needs to follow, and no public member changes name, type or behaviour.

A test should pin down the layout and the event, since those are what callers rely on. Assign a template whose root is a Label, set NoOfColumns to 3, then assign a list of five items. The test should check that there are five children and that `Grid.GetColumn` and `Grid.GetRow` give the positions listed above, and that each child's BindingContext is its item. A second check should swap NoOfColumns to 2 and confirm the grid is rebuilt with the fifth item at column 0, row 2. A third should raise a tap on the second child's recognizer and assert that the handler's sender is the repeater and the event args carry that child and the second item.

@@ -44,33 +44,41 @@
         }
 
         static void Repopulate(BindableObject bindable, object oldValue, object newValue)
+            => ((RepeaterView)bindable).Populate();
+
+        /// <summary>
+        /// Clears the grid and lays out one view per item of ItemsSource from ItemTemplate.
+        /// </summary>
+        void Populate()
         {
-            var repeater = (RepeaterView)bindable;
-
             // Only assigning one of the three properties triggers this. Adding to or removing from
             // the same collection leaves the grid as it was.
-            repeater.Children.Clear();
+            Children.Clear();
 
-            if (repeater.ItemsSource == null || repeater.ItemTemplate == null)
+            IEnumerable items = ItemsSource;
+            DataTemplate template = ItemTemplate;
+            if (items == null || template == null)
                 return;
 
+            // Read once rather than through the bindable property for every item.
+            int columns = NoOfColumns;
             int index = 0;
 
-            foreach (object item in repeater.ItemsSource)
+            foreach (object item in items)
             {
                 // The template must produce a View; a template whose root is a cell fails this
                 // cast.
-                var view = (View)repeater.ItemTemplate.CreateContent();
+                var view = (View)template.CreateContent();
                 view.BindingContext = item;
 
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) => repeater.SelectedItemChanged?.Invoke(repeater, new SelectionTapItemEventArgs(view, item));
+                tap.Tapped += (s, e) => SelectedItemChanged?.Invoke(this, new SelectionTapItemEventArgs(view, item));
                 view.GestureRecognizers.Add(tap);
 
                 // Items fill each row from left to right: with NoOfColumns 3, the item at index 4
                 // goes to column 1, row 1. NoOfColumns must be at least 1, since 0 divides by zero
                 // here.
-                repeater.Children.Add(view, index % repeater.NoOfColumns, index / repeater.NoOfColumns);
+                Children.Add(view, index % columns, index / columns);
                 index++;
             }
         }
